The top and bottom arrows on the dungeon map only tell the truth once the player has dragged the list. When the map opens it scrolls itself to a recommended dungeon, yet the arrows keep whatever state they last had, so they can miss dungeons lying off screen or point at nothing. The arrows should be right as soon as the map opens. When a direct open locks scrolling, neither arrow should show. Closing the map should leave both off, and a list lacking an arrow should still open and close. Arrow behaviour while dragging an unlocked list must stay as it is.

The arrows exist to tell the player that more dungeons lie above or below the visible part of the map. The code that decides this sits entirely in OnScrollDrag, which ends by calling SetActive on uiScrollArrowTop and uiScrollArrowBottom with hasTopContent and hasBottomContent. As the handler's name and the header comment say, that happens on scroll drags. Activate finishes with UpdateSpecific and never asks the same question, so opening the map leaves the arrows as they were.

This matters because the view does not open in a neutral place. The header describes Activate as scrolling to a recommended dungeon, so the map can easily open in the middle of a tall region with dungeons hidden on both sides. That is when the hint is most useful, and it is also when it is unreliable: on a first open it is whatever the scene was saved with, and on a later one it is whatever the last drag in another region left behind.

The figures in the comment inside OnScrollDrag make a good example. With base y 0, height 800 and clip offset -200, the centre is -200, the bottom edge -550 and the top edge 150. Suppose the map opens at that offset with active dungeons at y 200 and y -600, and both arrows happen to be off. Today they stay off until the player drags, although there is a dungeon past each edge. With the check run at the end of Activate, 200 lies above 150 and -600 lies below -550, so both arrows are on from the start.

The simplest move would be to call OnScrollDrag from Activate with a made-up value. I don't like that: the parameter describes a drag that has not taken place, and a list that overrides the handler may well do something with it. I prefer to give the calculation its own method, RefreshScrollArrows, and let OnScrollDrag do nothing but call it. The edge arithmetic and the loop over the elements keep their present form, so an ordinary drag on an unlocked view reaches the same answer as before.

The position of the call inside Activate is important. It has to follow the opening scroll, since the clip offset feeds the calculation, and it has to follow UpdateSpecific, since that is where a valid direct-open id sets uiScrollView.enabled to false. The very end of Activate satisfies both. I am relying on the scroll view updating its panel's clip offset immediately when it is moved, rather than on the next frame. That is probably so, but it should be checked in the running game, because a late offset would make the first result describe the old position.

The locked case needs a decision of its own. If I only ran the calculation on open, a direct open at the same offset of -200 would light both arrows over a view that cannot be moved, which is worse than showing nothing. So RefreshScrollArrows looks at uiScrollView.enabled first and turns both arrows off when the view is disabled. I test that flag rather than the direct-open id because DimensionDungeonListGUI overrides UpdateSpecific and could lock the view for its own reasons; the flag covers whichever code did it.

Closing deserves the same care. Deactivate already re-enables the scroll view and clears the atlas so the next region starts clean, and the arrows belong with those. Switching them off there also helps any list whose own Activate does not go through the base one: it then starts with no arrows instead of stale ones, and its first drag sets them properly. DungeonGuildRaidListGUI overrides both Activate and Deactivate, so whether it reaches the base versions still has to be checked.

Running this on open and close means the arrow references are now touched at moments when they were not before. At present a list with an arrow left unassigned only fails when someone drags it; without protection it would now fail while opening. Deactivate also tests its own references before using them, probably because it can run while objects are being torn down. I therefore put the two SetActive calls into one small helper, SetScrollArrows, which skips an arrow that is missing. As a side effect, a drag on such a list no longer throws either.

None of the existing signatures change. OnScrollDrag stays protected and virtual with its float parameter, and Activate and Deactivate keep theirs, so the derived lists still compile. RefreshScrollArrows is virtual as well, so a list with different content can supply its own rule. The header comment says that only drags toggle the arrows, which stops being true, so I bring it up to date along with the remark beside the lock.

A test should open the map at offset -200 with dungeons at 200 and -600 and expect both arrows without any drag, then move both dungeons to y -200 and expect neither after reopening. It should repeat the first layout with a valid direct-open id and expect both off, close the map and expect both off, and open and close a list with one arrow unassigned without an exception. Finally, a drag on an unlocked view should give the same arrows as an open at the same offset, which pins down that the two paths share one rule.

@@ -4,8 +4,9 @@
  * dungeon and shows a column of gene creature icons. Activate runs these steps in order, and
  * Deactivate undoes the drag subscription, the scroll lock and the background atlas. Elements and
  * icons are kept in lists and reused on the next activation, with surplus entries hidden rather
- * than destroyed. Scroll drags toggle the top and bottom arrows by whether active elements lie
- * beyond the clip edges.
+ * than destroyed. Opening the map and scroll drags both toggle the top and bottom arrows by
+ * whether active elements lie beyond the clip edges. The arrows stay off while the scroll view is
+ * locked and are switched off by Deactivate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
 
 		// 보통 UpdateWindowUIState()로 UI갱신을 하는데... 예외가 두 가지 있어서 이 곳에서 따로 처리를 하자
 		UpdateSpecific();
+
+		// Must stay last: the arrows depend on where the opening scroll ended and on whether
+		// UpdateSpecific locked the scroll view.
+		RefreshScrollArrows();
 	}
 
 	public virtual void Deactivate()
@@ -102,6 +107,9 @@
 			uiScrollView.enabled = true;
 		}
 
+		// The next activation may show another region, so no arrow state is carried over.
+		SetScrollArrows(false, false);
+
 		if(uiBackground != null)
 		{
 			uiBackground.atlas = null;
@@ -115,7 +123,7 @@
 
 		int directOpenDungeonID = GUIManager.instance.dungeonGUIManager.openDirectDungeonID;
 		// While a direct-open dungeon id is valid, scrolling stays disabled until Deactivate
-		// re-enables it.
+		// re-enables it. RefreshScrollArrows keeps both arrows off for as long as that lasts.
 		if(Global.IsValidValue(directOpenDungeonID))
 		{
 			uiScrollView.enabled = false;
@@ -447,6 +455,22 @@
 	// 해당 뷰가 이동되며 스크롤 ARROW 활성화유무를 건건이 체크한다.
 	protected virtual void OnScrollDrag(float value)
 	{
+		RefreshScrollArrows();
+	}
+
+	/// <summary>
+	/// Shows each arrow only when an active element lies beyond that clip edge. Used for drags and
+	/// for the position the map opens at.
+	/// </summary>
+	protected virtual void RefreshScrollArrows()
+	{
+		// A locked view cannot be moved, so an arrow would point at something out of reach.
+		if(!uiScrollView.enabled)
+		{
+			SetScrollArrows(false, false);
+			return;
+		}
+
 		// The clip centre in y is the base region plus the clip offset, and both edges are pulled
 		// inward by uiScrollArrowRevisionValue. With base y 0, height 800 and offset -200, the
 		// centre is -200, the bottom edge -550 and the top 150, so an active element at y 200
@@ -482,8 +506,23 @@
 			}
 		}
 
-		uiScrollArrowTop.gameObject.SetActive(hasTopContent);
-		uiScrollArrowBottom.gameObject.SetActive(hasBottomContent);
+		SetScrollArrows(hasTopContent, hasBottomContent);
+	}
+
+	/// <summary>
+	/// Shows or hides the two arrows, skipping one that is unassigned or already destroyed.
+	/// </summary>
+	protected void SetScrollArrows(bool showTop, bool showBottom)
+	{
+		if(uiScrollArrowTop != null)
+		{
+			uiScrollArrowTop.gameObject.SetActive(showTop);
+		}
+
+		if(uiScrollArrowBottom != null)
+		{
+			uiScrollArrowBottom.gameObject.SetActive(showBottom);
+		}
 	}
 
 	protected virtual void OnEnterDungeonDetailButtonPressed(int no)
